The component tests mostly exercise one component per service call. A multi-component call is covered only for the related SEM/SDD pair and for the update rollback. Nothing pins down what happens when several independent components are registered, loaded, re-commented or renamed together.

Coverage is wanted for these multi-component calls:
- Each component gets its own ID.
- Results follow the order of the given paths and IDs.
- A bulk comment change reaches every file.
- A failure anywhere in a SaveComponentList or BulkRenameComponents call leaves none of that call's components changed.

These batch paths are what the client uses, so partial results there would corrupt data silently.

The helper class offers `SaveSem`, which builds the items for one SEM component and passes exactly one pair to `Save`. `Save` itself accepts any number of pairs and returns a path-to-ID dictionary. So the service call supports batches, but the convenient helper never produces one. Most tests that want several components call `SaveSem` once per title. Each of those round trips commits on its own, and the batch handling inside `SaveComponentList` is reached only when a test builds pairs by hand.

The batch behaviour is asserted in only two places, and each is narrow. The rollback test ends by checking that `f + @"\m.SEM"` was not left behind. That call mixes an update of an existing sheet with a new SEM, so it never shows that two or three brand-new components are all withdrawn when a later pair fails. The related-parts test ends by renaming `sem` and `sdd` to "n" in one call. Those two differ in type, so the call cannot clash with itself, and the case of several unrelated components in one rename is open.

The existing not-found check on `GetLastWriteTime` works with a single path. The ordering promise of the unsorted loads, that results come back in the order of the paths given, is probably exercised elsewhere only with a missing entry in the middle. A plain reordering of three present components would show that the service does not quietly sort by title when no sort key is passed.

I want a helper that registers several SEMs in one `SaveComponentList` call and returns their paths in the order of the titles. I considered reusing `SaveSem` in a loop. That would defeat the purpose, because each call would be its own transaction. I also considered returning the ID dictionary. The tests that need IDs can call `Parts.Save` directly and assert on the dictionary, while the ones that only need paths read better with an array they can index. The paths come from `vSDDPath.Combine(folder, t + ".SEM")`, exactly as in `SaveSem`, so they compare equal to the `f + @"\a.SEM"` strings the tests build.

For reading, I add a test that saves "a", "b" and "c" in one batch and loads them as c, a, b through the existing `Paths` helper. It expects c, a, b back. It then maps the same three IDs through `GetComponentTitles` and `GetComponentPathsById`. The titles should be "c", "a", "b", and the paths should keep the same order. A final `LoadComponentsPlain` with "ComponentName" and order 0 over the reversed list should give a, b, c. Order 0 is the ascending order the file already uses. This shows the sort really overrides the input order, rather than the input merely happening to be sorted.

For registration, one call carries three independent pairs: two SEMs, `a` and `b`, and a sheet `s` with a UTLX document. The returned dictionary must hold exactly those three keys. Sorted, that is a, b, s, because after the shared folder prefix the names start with "a", "b" and "s". The three IDs must be distinct and equal to what `Parts.Load` reports for each path. This is the first assertion on the dictionary beyond indexing a single key, and it would catch a service that returns only the last component or reuses one ID.

The same test then calls `BulkChangeComment` with all three paths. It expects true, "all" in the DB for each, and `<Comment>all</Comment>` in both SEM files and the UTLX. I give the SEMs an initial `<Comment>` element so the check concerns replacing an existing comment, which is the case the service is already known to handle. Whether a missing element gets inserted is a separate question, and I do not want to settle it by accident here. The sheet's UTLX document also starts with a comment element, as in the sheet test.

A small `Comments` helper returns each path's `Data["Comment"]` in order, so three comments can be compared in one `Assert.Equal`. It deliberately does not tolerate missing components. A null from `Parts.Load` there should fail loudly, not compare as a missing comment.

For rollback on new registration, I create the MOL "m" first and send three pairs: valid `a`, valid `b`, and `f + @"\m.SEM"`, which collides. The expected message is "path duplicated", the same one the update rollback expects for this collision. Afterwards `Paths(a, b, f + @"\m.SEM")` must be three nulls. Today, nothing would notice if `a` and `b` survived. To prove the failure left no half-registered rows blocking those paths, the test then registers the same two titles through the new helper. It expects them to load. I leave out a download check on the withdrawn documents. How `GetDownloadDocumentPath` treats a path with no component at all is not something I want to assume.

For renaming, there are two halves. First, `p` in folder f and `q` in folder g are renamed to "n" in one call. Different folders mean no clash. Both must move, both old paths must load as null, the IDs must be unchanged, and the SEM `Name` attribute in g must read "n". Second, `e` and `d` sit in the same folder and are both renamed to "x". The first rename would succeed and the second must hit the DB key, so I expect "duplicate key", the message the existing clash test gets when renaming onto an existing SEM.

The key assertion in the rename test is that `Paths(e, d, f + @"\x.SEM")` gives e, d, null, and that both SEM files still carry their own names. Under a non-atomic implementation, `e` would already be `x.SEM` with `Name="x"`, and the test would show it.

As a worked example, take the reorder case with titles a, b, c in folder f. Loading c, a, b unsorted should give `f\c.SEM`, `f\a.SEM`, `f\b.SEM`. `LoadComponentsPlain` with "ComponentName", order 0, given c, b, a (the array reversed) should give `f\a.SEM`, `f\b.SEM`, `f\c.SEM`. In the failed rename, the request is { e, d } with "x". The state before and after the call must be identical: two components at `f\e.SEM` and `f\d.SEM`, and nothing at `f\x.SEM`.

Every new test works in folders from `Parts.Folder`, which draws a fresh name from `Vsdd.NewName`, so the short titles cannot collide across tests or runs. Nothing existing changes. `SaveSem`, `Save`, `Paths` and the other helpers keep their signatures and results, and the other test files that use `Parts` compile and behave as before. No existing assertion is relaxed. The new cases only extend the file into the batch behaviour its helpers already allowed.

@@ -90,6 +90,15 @@
             return path;
         }
 
+        /// <summary>複数の SEM 部品を一度の SaveComponentList で登録し、パスを題名の順に返す。</summary>
+        public static string[] SaveSems(string folder, params string[] titles)
+        {
+            // Every title becomes its own pair in a single call, so all of them share one transaction.
+            string[] paths = titles.Select(t => vSDDPath.Combine(folder, t + ".SEM")).ToArray();
+            Save(false, paths.Select((p, i) => Pair(Items(p, "c", null, titles[i] + ".SEM", "11000", Sem(titles[i])))).ToArray());
+            return paths;
+        }
+
         /// <summary>部品を読み込む (無ければ null)。</summary>
         public static Component Load(string path)
         {
@@ -171,6 +180,20 @@
             Assert.Contains("Path not found.", Assert.Throws<FaultException>(() => Vsdd.Call("GetLastWriteTime", new EntityKey(null, missing))).Message);
         }
 
+        [Fact]
+        public void LoadManyComponentsKeepsTheGivenOrder()
+        {
+            string f = Parts.Folder();
+            string[] p = Parts.SaveSems(f, "a", "b", "c");
+            // Unsorted loads follow the order of the given paths, not the titles.
+            Assert.Equal(new[] { p[2], p[0], p[1] }, Paths(p[2], p[0], p[1]));
+            var ids = new List<string> { Parts.Load(p[2]).ID, Parts.Load(p[0]).ID, Parts.Load(p[1]).ID };
+            Assert.Equal(new[] { "c", "a", "b" }, (IList<string>)Vsdd.Call("GetComponentTitles", ids));
+            Assert.Equal(new[] { p[2], p[0], p[1] }, (IList<string>)Vsdd.Call("GetComponentPathsById", ids));
+            // A name sort (order 0, ascending) overrides the reversed input order.
+            Assert.Equal(p, ((IList<Component>)Vsdd.Call("LoadComponentsPlain", new List<string>(p.Reverse()), "ComponentName", 0)).Select(c => c.Path));
+        }
+
         #endregion
 
         #region J4 登録・編集
@@ -238,6 +261,29 @@
             Assert.Equal(new object[] { "c3", "u3" }, new object[] { Parts.Load(sheet).Data["Comment"], Parts.Download(utlx) });
             // The failing SEM is not left behind either.
             Assert.Null(Parts.Load(f + @"\m.SEM"));
+        }
+
+        [Fact]
+        public void SaveListRegistersSeveralComponentsAtOnce()
+        {
+            string f = Parts.Folder(), a = f + @"\a.SEM", b = f + @"\b.SEM", s = f + @"\s.SHEET";
+            // Three independent pairs in one call: two SEMs and a sheet with a UTLX document.
+            var ids = Parts.Save(false,
+                Parts.Pair(Parts.Items(a, "ca", null, "a.SEM", "11000", Parts.Sem("a", "<Comment>ca</Comment>"))),
+                Parts.Pair(Parts.Items(b, "cb", null, "b.SEM", "11000", Parts.Sem("b", "<Comment>cb</Comment>"))),
+                Parts.Pair(Parts.Items(s, "cs", null, "s.UTLX", "21000", "<UTLX><Comment>cs</Comment></UTLX>")));
+            // Every registered path comes back with its own ID.
+            Assert.Equal(new[] { a, b, s }, ids.Keys.OrderBy(x => x));
+            Assert.Equal(3, ids.Values.Distinct().Count());
+            Assert.Equal(new[] { ids[a], ids[b], ids[s] }, new[] { Parts.Load(a).ID, Parts.Load(b).ID, Parts.Load(s).ID });
+            Assert.Equal(new object[] { "ca", "cb", "cs" }, Comments(a, b, s));
+
+            // 複数の部品のコメントを一度に変えると、DB とすべての SEM・UTLX ファイルに書かれる
+            Assert.True((bool)Vsdd.Call("BulkChangeComment", new List<string> { a, b, s }, "all"));
+            Assert.Equal(new object[] { "all", "all", "all" }, Comments(a, b, s));
+            Assert.Contains("<Comment>all</Comment>", Parts.Download(a + @"\a.SEM.11000"));
+            Assert.Contains("<Comment>all</Comment>", Parts.Download(b + @"\b.SEM.11000"));
+            Assert.Contains("<Comment>all</Comment>", Parts.Download(s + @"\s.UTLX.21000"));
         }
 
         [Fact]
@@ -272,6 +318,24 @@
             Assert.Equal(new[] { "JOB1", "JOB1", "JOB2" }, programs);
         }
 
+        [Fact]
+        public void SaveListRollsBackEveryNewComponentOnFailure()
+        {
+            string f = Parts.Folder(), a = f + @"\a.SEM", b = f + @"\b.SEM";
+            Vsdd.CreateComponent(f, "m", "MOL");
+            // The first two pairs are valid. The third collides with the MOL "m" and fails the whole call.
+            var error = Assert.Throws<FaultException>(() => Parts.Save(false,
+                Parts.Pair(Parts.Items(a, "c", null, "a.SEM", "11000", Parts.Sem("a"))),
+                Parts.Pair(Parts.Items(b, "c", null, "b.SEM", "11000", Parts.Sem("b"))),
+                Parts.Pair(Parts.Items(f + @"\m.SEM", "c", null, "m.SEM", "11000", Parts.Sem("m")))));
+            Assert.Contains("path duplicated", error.Message);
+            // None of the new components registered earlier in the same call survives.
+            Assert.Equal(new string[] { null, null, null }, Paths(a, b, f + @"\m.SEM"));
+            // Without the clash the same titles register normally, so nothing was left half-written.
+            Assert.Equal(new[] { a, b }, Parts.SaveSems(f, "a", "b"));
+            Assert.Equal(new[] { a, b }, Paths(a, b));
+        }
+
         #endregion
 
         #region J5 複写・名前変更
@@ -339,6 +403,26 @@
             Assert.Equal(new[] { f + @"\n.SEM", f + @"\n.SDD", null, null }, Paths(f + @"\n.SEM", f + @"\n.SDD", sem, sdd));
         }
 
+        [Fact]
+        public void BulkRenameSeveralComponentsIsAllOrNothing()
+        {
+            string f = Parts.Folder(), g = Parts.Folder();
+            string fp = Parts.SaveSem(f, "p"), gq = Parts.SaveSem(g, "q");
+            string fid = Parts.Load(fp).ID, gid = Parts.Load(gq).ID;
+            // Components in different folders can take the same new title in one call.
+            Vsdd.Call("BulkRenameComponents", new List<string> { fp, gq }, "n");
+            Assert.Equal(new[] { f + @"\n.SEM", g + @"\n.SEM", null, null }, Paths(f + @"\n.SEM", g + @"\n.SEM", fp, gq));
+            Assert.Equal(new[] { fid, gid }, new[] { Parts.Load(f + @"\n.SEM").ID, Parts.Load(g + @"\n.SEM").ID });
+            Assert.Contains("Name=\"n\"", Parts.Download(g + @"\n.SEM\n.SEM.11000"));
+
+            // 同じフォルダの二つを同じ名前にすると失敗し、先の名前変更も戻る
+            string e = Parts.SaveSem(f, "e"), d = Parts.SaveSem(f, "d");
+            Assert.Contains("duplicate key", Assert.Throws<FaultException>(() => Vsdd.Call("BulkRenameComponents", new List<string> { e, d }, "x")).Message);
+            Assert.Equal(new[] { e, d, null }, Paths(e, d, f + @"\x.SEM"));
+            Assert.Contains("Name=\"e\"", Parts.Download(e + @"\e.SEM.11000"));
+            Assert.Contains("Name=\"d\"", Parts.Download(d + @"\d.SEM.11000"));
+        }
+
         #endregion
 
         #region 補助
@@ -364,6 +448,12 @@
             return ((IList<Component>)Vsdd.Call("LoadComponents", new List<string>(paths))).Select(c => c == null ? null : c.Path);
         }
 
+        private static IEnumerable<object> Comments(params string[] paths)
+        {
+            // The comment each component holds in the DB, in the order of the given paths.
+            return paths.Select(p => Parts.Load(p).Data["Comment"]);
+        }
+
         private static IDictionary<string, object> TP(string programName, string machineName = "M1", string status = "1")
         {
             // The defaults are values SaveTP accepts.
